The live search for caseworkers and local assessors always looks across every case the user can read, whatever loss event type those cases have. When the case-file list is filtered to a single loss event type, the suggestions still include people who only work on other types, and a person's company list names companies where they hold the role for unrelated types. The search should accept an optional loss event type and, when one is given, suggest only people relevant to cases of that type. It should show only the companies where they hold the role for it. Calls without the filter must behave exactly as today.

Today `Search` takes the search term, the base role and a selector for the users appointed on a case. It reads every case the user may read through `GetCaseFilesReadableByUser`, builds `scopes` as the set of lead company and loss event type pairs, and builds `appointedIds` from the case cards. `roleNames` holds the scoped role name for every value of `LossEventType`, so the database query loads anyone appointed or holding the base role for any type. In memory, each candidate's roles are cut down to `LossEventTypeScopeRole` entries with the right base role. The candidate is kept if appointed or if one of those roles matches a pair in `scopes`, and `CompanyName` joins the companies of all those roles.

Nothing in this pipeline knows about the loss event type the user is looking at. The case-file list can be narrowed by type, but the live search beside it still draws on all readable cases. So a person appointed only on a case of another type shows up, and so does someone who holds the role for another type at the same lead company. `CompanyName` has the same problem because the role list behind it ignores the type. Someone who is a caseworker for type A at one company and type B at another is shown with both companies, even when only type A matters.

I want an optional loss event type on both endpoints. The route already ends in a catch-all segment for the term, so the filter cannot go in the path. It belongs in the query string as `[FromQuery] LossEventType? lossEventType = null`. With the default of null, a request without the parameter binds exactly as it does now. The two public actions keep their names and routes, so existing callers keep working. Both pass the value on to `Search`, which takes it as a new parameter before the `appointed` selector.

The filter has to act in three places for the result to be consistent. The first is the readable cases. Filtering them with `lossEventType == null || x.LossEventType == lossEventType` before `ToList` narrows `scopes` and `appointedIds` together, so appointments on other types stop counting. The second is `roleNames`. It now covers either every value of the enum or just the requested one, which keeps the database query from loading candidates who can never pass the later check. The third is the in-memory role list per candidate, which gains the same type condition. That condition is what narrows `CompanyName`. For the scope match alone it is redundant, because `scopes` already holds only the requested type.

I could instead keep the role list as it is and filter only the readable cases. Membership would then be right, but the company names would still list companies for unrelated types. Those names are the only context the dropdown gives next to a person's name, so they would look wrong beside a filtered list. Another option is to apply the filter after ranking, on the finished results. That is not possible, because `RankedUserCompanyInfo` carries no loss event type. Filtering the source sets is the only place where the type is still known.

For `roleNames` I pick the array of types up front: `Enum.GetValues<LossEventType>()` when no filter is given, otherwise a one-element array. The rest of the expression is then unchanged. I declare the variable as `LossEventType[]` rather than `var` so the conditional with a collection expression has a clear target type. The existing comment about the role names narrowing the query needs rewording because it no longer always means every type. The header comment at the top of the file should also mention the filter, since it describes how the sets are derived.

Take a user who can read two cases. Case one has type A with lead company X. Case two has type B with lead company Y and a caseworker card for user U. They search caseworkers with a term matching U and also matching V, who holds the caseworker role for type A at X and for type B at Y. Today both U and V are returned, and V's company shows as "X, Y" if those names are set. With `lossEventType` set to A, only the first case is read. `appointedIds` is empty and `scopes` holds only (X, A), so U drops out. V stays with company "X" alone. Without the parameter the lines give exactly today's sets, because the conditions reduce to the old ones when `lossEventType` is null.

Some edge cases need checking. If the filter leaves no readable cases, `scopes` and `appointedIds` are empty. The database query still loads holders of the base role for that type, but none pass the in-memory check, so the result is an empty list rather than an error. That matches what the user sees in the list. The blank-term early return stays before any case query runs, so its comment remains true. Values that are not defined in the enum are, as far as I know, rejected by the framework's enum model binding and the automatic model validation of `[ApiController]`. That still has to be checked, but I do not add a separate guard. `x.LossEventType == lossEventType` compiles whether the case's property is nullable or not, and it translates in a query, so how `GetCaseFilesReadableByUser` is backed should not matter.

Tests should cover several things. A call without the parameter returns exactly the same people, ranks, order and company names as before. With a type, people appointed only on cases of other types are excluded. People who hold the role only for another type at the lead company are excluded too. The company name lists only companies where the role covers the requested type. One more case matters: a person appointed on a case of the requested type but holding no matching role. That person should still appear, with an empty company name, just as appointed people without roles do today.

No other file should need changing. The shared result type is untouched, and the added query parameter is optional. The client can start sending the list's current loss event type whenever it is ready.

@@ -1,9 +1,11 @@
 /*
  * Answers the case-file list's live search for caseworkers or local assessors. Search first checks
  * the search roles, then reads the cases the user may read and derives two sets from them: pairs
- * of lead company and loss event type, and the ids of users appointed on those cases. Candidates
- * with the base role for any loss event type are loaded and then kept only if they are appointed
- * or hold the role in one of those pairs. The rest are ranked by UserRanking, ordered and cut off.
+ * of lead company and loss event type, and the ids of users appointed on those cases. When the
+ * caller names a loss event type, only cases of that type are read and only roles for that type
+ * count, also for the company names shown. Candidates with the base role for any of the loss event
+ * types in play are loaded and then kept only if they are appointed or hold the role in one of
+ * those pairs. The rest are ranked by UserRanking, ordered and cut off.
  */
 using System.Globalization;
 using Fenrerix.Domain;
@@ -20,7 +22,7 @@
 /// <summary>
 /// The live search bar of the case-file list: the caseworkers and local assessors the user may search for, ranked by how
 /// well their name matches. Those are the users with the role in the lead insurance company for the event type of a case
-/// the user can read, and those appointed on such a case.
+/// the user can read, and those appointed on such a case. The search can be narrowed to cases of one loss event type.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -36,18 +38,26 @@
     private static readonly StringComparer Danish = StringComparer.Create(CultureInfo.GetCultureInfo("da-DK"), ignoreCase: true);
 
     /// <summary>
-    /// The catch-all route lets the search term contain slashes.
+    /// The catch-all route lets the search term contain slashes, so the loss event type to narrow the search to comes
+    /// from the query string. Without it, cases of every loss event type count.
     /// </summary>
     [HttpGet("caseworkers/{**searchTerm}")]
-    public Task<ActionResult<IList<RankedUserCompanyInfo>>> Caseworkers(string searchTerm)
-        => Search(searchTerm, BaseRole.CaseWorker, x => x.CaseworkerCaseCard == null ? [] : [x.CaseworkerCaseCard.UserId]);
+    public Task<ActionResult<IList<RankedUserCompanyInfo>>> Caseworkers(string searchTerm,
+        [FromQuery] LossEventType? lossEventType = null)
+        => Search(searchTerm, BaseRole.CaseWorker, lossEventType,
+            x => x.CaseworkerCaseCard == null ? [] : [x.CaseworkerCaseCard.UserId]);
 
+    /// <summary>
+    /// As for caseworkers, the optional loss event type in the query string narrows the search to cases of that type.
+    /// </summary>
     [HttpGet("localassessors/{**searchTerm}")]
-    public Task<ActionResult<IList<RankedUserCompanyInfo>>> LocalAssessors(string searchTerm)
-        => Search(searchTerm, BaseRole.LocalAssessor, x => x.LocalAssessorCaseCards.Select(card => card.UserId));
+    public Task<ActionResult<IList<RankedUserCompanyInfo>>> LocalAssessors(string searchTerm,
+        [FromQuery] LossEventType? lossEventType = null)
+        => Search(searchTerm, BaseRole.LocalAssessor, lossEventType,
+            x => x.LocalAssessorCaseCards.Select(card => card.UserId));
 
     private async Task<ActionResult<IList<RankedUserCompanyInfo>>> Search(string searchTerm, BaseRole baseRole,
-        Func<CaseFile, IEnumerable<Guid>> appointed)
+        LossEventType? lossEventType, Func<CaseFile, IEnumerable<Guid>> appointed)
     {
         if (!CaseFileExportController.SearchAndFilterRoles.Any(x => User.IsInRole(x.GetValueName())))
             return StatusCode(StatusCodes.Status403Forbidden, "Du har ikke adgang til at søge efter sagsbehandlere og taksatorer.");
@@ -58,14 +68,18 @@
         if (string.IsNullOrWhiteSpace(searchTerm))
             return new List<RankedUserCompanyInfo>();
 
-        var readable = caseFileService.GetCaseFilesReadableByUser(user).ToList();
+        // With a loss event type given, only cases of that type feed the pairs and the appointed users.
+        var readable = caseFileService.GetCaseFilesReadableByUser(user)
+            .Where(x => lossEventType == null || x.LossEventType == lossEventType)
+            .ToList();
         // Only cases with both a lead company and a loss event card add a pair.
         var scopes = readable.Where(x => x.LeadInsuranceCompanyId != null && x.LossEventCaseCard != null)
             .Select(x => (CompanyId: x.LeadInsuranceCompanyId!.Value, x.LossEventType)).ToHashSet();
         var appointedIds = readable.SelectMany(appointed).ToHashSet();
-        // The role names for every loss event type narrow the database query; the exact pair match
-        // happens in memory below.
-        var roleNames = Enum.GetValues<LossEventType>().Select(x => new LossEventTypeScopeRole(baseRole, x).RoleName).ToList();
+        // The role names for the loss event types in play, every type or only the one asked for, narrow
+        // the database query; the exact pair match happens in memory below.
+        LossEventType[] lossEventTypes = lossEventType == null ? Enum.GetValues<LossEventType>() : [lossEventType.Value];
+        var roleNames = lossEventTypes.Select(x => new LossEventTypeScopeRole(baseRole, x).RoleName).ToList();
 
         var candidates = await userRepository.GetUsersIncludingActiveRolesAsNoTracking()
             .Where(x => appointedIds.Contains(x.UserId) || x.UserCompanyRoles.Any(r => roleNames.Contains(r.RoleName)))
@@ -73,7 +87,12 @@
         // A rank of 0 means no name match, and such users are dropped; equal ranks are ordered by
         // name in Danish order, ignoring case.
         return candidates
-            .Select(x => (User: x, Roles: x.UserCompanyRoles.Where(r => r.Role is LossEventTypeScopeRole scoped && scoped.BaseRole == baseRole).ToList()))
+            // With a loss event type given, only roles for that type count, so the company names shown
+            // are those where the user holds the role for it.
+            .Select(x => (User: x, Roles: x.UserCompanyRoles
+                .Where(r => r.Role is LossEventTypeScopeRole scoped && scoped.BaseRole == baseRole
+                            && (lossEventType == null || scoped.LossEventType == lossEventType))
+                .ToList()))
             .Where(x => appointedIds.Contains(x.User.UserId)
                         || x.Roles.Any(r => scopes.Contains((r.CompanyId, ((LossEventTypeScopeRole)r.Role).LossEventType))))
             .Select(x => new RankedUserCompanyInfo
